On the external storage scan settings screen, a toggle can show a state the service does not have. Flipping one only sends the request; if that has no effect, the switch keeps showing what the user asked for. A slow status read at opening can also overwrite a newer status message. Users need to trust what these two switches say about their protection. After a toggle request, even one that throws, each switch should settle on the status the client reports, and an older answer should never replace newer information. Existing calls to the view model should keep working.

The two toggle methods send an on or off request and stop there. Neither touches IsExternalDeviceScanningOn or AreExternalDevicesIncludedToScan, and the comment on the first one says so. The screen therefore relies on a status message arriving later. If the request achieves nothing, there may well be no message, and nothing puts the switch right until the screen is opened again.

The switch itself has already moved by then. The view passes the sender's IsChecked value into these methods, so the control holds its new state before the view model is asked to do anything. That makes a failed request look exactly like a successful one. On a screen that decides whether external devices are scanned, that is the wrong way to be mistaken.

There is a second route to the same wrong picture. The two status methods await an answer from the client and then assign it, without checking whether anything happened during the wait. The message handlers write to the same properties. If a message lands while a read is in flight, the read finishes last and wins, although its answer may have been formed before the message.

Take the first case with values. The notification property is false, the user clicks, and the method is called with true, but the request has no effect. Today the property stays false, nothing is raised, and the switch shows on. With the new code the count for notifications goes from 0 to 1, the request is sent, the status is read back as false, and the property is announced again, so the switch returns to off.

Now the second case. The screen opens and the notification read starts with the count at 0; its answer is false, but a message saying true arrives first. Today the property becomes true and then false, and stays wrong. With the new code the handler raises the count to 1, the read compares 0 with 1 and returns without assigning, and the property remains true.

I considered setting the property straight from shouldEnable, which is the shortest way to make the property and the switch agree. It only makes them agree on the user's wish, not on the service's state, so a failed request would be hidden even better. I also thought about inspecting whatever the request methods return, but these lines await them and discard any outcome, so I would be guessing at its shape. Reading the status back uses calls the class already makes and answers the question that matters.

Reading back is not enough without the announcement. Set in Caliburn.Micro raises a change only when the value differs, and in the failed case the property is false before and false after. The control would never hear about it. So I call NotifyOfPropertyChange explicitly after the read, and do the same in both handlers, because a message can equally confirm the old value while the switch shows the requested one. When the value did change, the binding gets a second, harmless notification.

The ordering needs one count per state, since a message about notifications says nothing about scan inclusion. Both messages and toggle requests raise the count. Including requests covers quick clicking: if the user switches on and then off, the first call's read carries an older number and is dropped, leaving the second call to settle the state. A bool flag could not tell those two calls apart. I expect messages to be handled on the UI thread along with the clicks, so plain integers should be enough, though that is worth confirming.

The request sits in a try with the read in finally, because a request that throws is precisely when the switch is most likely to be wrong. The exception still reaches the caller once the read completes. The cost is that if the read throws as well, its exception replaces the first one, and a read that fails after a good request now surfaces from the toggle method. I accept that, since the status methods already let such exceptions through when the screen opens.

A read can also come back without success. Then the OnSuccess callback presumably does not run and the property keeps its last value, but the announcement still happens, so the switch falls back to the last state the view model knew. That assumes the binding does not write the click into the property itself; if it is two-way, the property already holds the requested value in this case, and the binding mode should be checked.

One limit remains. If the service accepts a request but applies it a moment later, the read may still report the old state and the switch may briefly move back. The status message that follows corrects it, just as it corrects the screen today. I prefer a short flicker that ends on the truth to a switch that can stay wrong. I would also check that the view's handlers hang on Click, not on the checked events, since otherwise resetting a switch would send another request.

The public surface does not move. Both toggle methods keep their names, their bool parameter and their Task return, so the calls from the view compile as they do now; they simply take longer, because they include a status read. Opening the screen still reads notifications first and inclusion second, each with the count current when its own read begins. The header and the comment on the notification toggle both claim the properties are left alone, so they have to be rewritten.

Tests should use a fake client whose status answers can be held back. One should toggle on while the status stays false and expect a change notification for the property, with its value still false. Another should deliver a message during a pending read at opening and expect the message's value to survive. A third should overlap two toggles and expect the first read to be ignored, and a fourth should throw from the request and expect both the read and the original exception. Each is worth running for both states, because the two counts are separate and easy to cross.

@@ -2,9 +2,10 @@
  * Backs the external storage scan settings screen with two toggle states: external device
  * notifications, and whether external devices are included in scans. When the screen opens it
  * reads both states from the external device client, and afterwards the status-changed messages
- * from the event aggregator overwrite them. The toggle methods only send the on or off request to
- * the client and leave the properties alone, so the shown state changes when a status message
- * arrives or the screen is opened again. Back navigation goes through the app navigator.
+ * from the event aggregator overwrite them. The toggle methods send the on or off request to the
+ * client and then read the state back, so a toggle whose request had no effect returns to the
+ * state the client reports. A read that was overtaken by a status message or by a newer toggle
+ * request is dropped. Back navigation goes through the app navigator.
  */
 using Caliburn.Micro;
 using Calvelix.AntivirusService.Contracts.ExternalDevices.Events;
@@ -30,6 +31,13 @@
     /// </summary>
     private bool _isExternalDeviceScanningOn;
     private bool _areExternalDevicesIncludedToScans;
+
+    /// <summary>
+    /// Count the status messages and toggle requests seen for each state. A status read is given the
+    /// count that was current when it was asked for, and is applied only if that count still stands.
+    /// </summary>
+    private int _notificationStatusRevision;
+    private int _includeToScanStatusRevision;
 
     public ExternalStorageScanSettingsViewModel(
         IEventAggregator eventAggregator,
@@ -61,13 +69,17 @@
     /// </summary>
     public Task HandleAsync(ExternalDeviceNotificationStatusChanged message, CancellationToken cancellationToken)
     {
+        _notificationStatusRevision++;
         IsExternalDeviceScanningOn = message.IsOn;
+        NotifyOfPropertyChange(nameof(IsExternalDeviceScanningOn));
         return Task.CompletedTask;
     }
 
     public Task HandleAsync(IncludeExternalDevicesToScanStatusChanged message, CancellationToken cancellationToken)
     {
+        _includeToScanStatusRevision++;
         AreExternalDevicesIncludedToScan = message.IsOn;
+        NotifyOfPropertyChange(nameof(AreExternalDevicesIncludedToScan));
         return Task.CompletedTask;
     }
 
@@ -78,29 +90,48 @@
 
     /// <summary>
     /// Called by the view with the toggle's new checked state, e.g. true sends
-    /// TurnOnExternalDeviceNotification; the property is not set here.
+    /// TurnOnExternalDeviceNotification. The status is read back afterwards, even when the request
+    /// throws, so that the toggle settles on the state the client reports.
     /// </summary>
     public async Task ToggleExternalDeviceScanNotifications(bool shouldEnable)
     {
-        if (shouldEnable)
+        var revision = ++_notificationStatusRevision;
+
+        try
         {
-            await _externalDeviceClient.TurnOnExternalDeviceNotification();
+            if (shouldEnable)
+            {
+                await _externalDeviceClient.TurnOnExternalDeviceNotification();
+            }
+            else
+            {
+                await _externalDeviceClient.TurnOffExternalDeviceNotification();
+            }
         }
-        else
+        finally
         {
-            await _externalDeviceClient.TurnOffExternalDeviceNotification();
+            await SetExternalDevicesToggleStatus(revision);
         }
     }
 
     public async Task ToggleIncludeExternalDeviceToScans(bool shouldEnable)
     {
-        if (shouldEnable)
+        var revision = ++_includeToScanStatusRevision;
+
+        try
         {
-            await _externalDeviceClient.IncludeExternalDevicesToScan();
+            if (shouldEnable)
+            {
+                await _externalDeviceClient.IncludeExternalDevicesToScan();
+            }
+            else
+            {
+                await _externalDeviceClient.ExcludeExternalDevicesFromScan();
+            }
         }
-        else
+        finally
         {
-            await _externalDeviceClient.ExcludeExternalDevicesFromScan();
+            await SetIncludeExternalDevicesToScanToggleStatus(revision);
         }
     }
 
@@ -110,13 +141,18 @@
     /// </summary>
     internal override async Task ScreenOpened()
     {
-        await SetExternalDevicesToggleStatus();
-        await SetIncludeExternalDevicesToScanToggleStatus();
+        await SetExternalDevicesToggleStatus(_notificationStatusRevision);
+        await SetIncludeExternalDevicesToScanToggleStatus(_includeToScanStatusRevision);
     }
 
-    private async Task SetExternalDevicesToggleStatus()
+    private async Task SetExternalDevicesToggleStatus(int revision)
     {
         var externalDeviceNotificationStatusResult = await _externalDeviceClient.GetExternalDevicesNotificationStatus();
+
+        if (revision != _notificationStatusRevision)
+        {
+            return;
+        }
 
         // The property is assigned inside the OnSuccess callback, so the toggle takes its value
         // only through the result's success path.
@@ -124,16 +160,27 @@
         {
             IsExternalDeviceScanningOn = externalDeviceNotificationStatus.IsNotificationsOn;
         });
+
+        // Raised even when the value is unchanged, because a clicked toggle has already flipped
+        // itself and would otherwise keep showing the requested state.
+        NotifyOfPropertyChange(nameof(IsExternalDeviceScanningOn));
     }
 
-    private async Task SetIncludeExternalDevicesToScanToggleStatus()
+    private async Task SetIncludeExternalDevicesToScanToggleStatus(int revision)
     {
         var includeExternalDeviceToScanStatusResult =
             await _externalDeviceClient.GetIncludeExternalDeviceToScanStatus();
+
+        if (revision != _includeToScanStatusRevision)
+        {
+            return;
+        }
 
         includeExternalDeviceToScanStatusResult.OnSuccess(includeExternalDeviceToScanStatus =>
         {
             AreExternalDevicesIncludedToScan = includeExternalDeviceToScanStatus.ShouldInclude;
         });
+
+        NotifyOfPropertyChange(nameof(AreExternalDevicesIncludedToScan));
     }
 }
